When a task reports an error, the controller only throws; the other tasks are left as they were. Some setups need one failure to halt the whole batch. Make that available as an opt-in setting, off by default, with the original error still reaching the catcher.

When a TaskError message arrives, the present code packs the message and its payload into an ErrorHandleEntry, hangs that on a MessageException and throws it. Nothing on that path touches the remaining tasks, so whoever catches the exception has to send a separate stop-all request if the batch is useless without the failed piece. Until that happens, the other downloads or unpacking steps probably carry on for nothing.

I want the choice to sit on the controller, as a public bool named stopAllOnError. The class already has StopAll for the stop-everything request, so the error path can call it directly rather than sending itself another message. Stopping only the failed task would be narrower, but it would mean trusting the payload to be a ResTask, and errorentry.info takes whatever value the message carries. The bundle error ID is an alias of TaskMsgID.TaskError, so bundle failures follow the setting too, which seems right for a batch. The default has to be false: the controller is set up from a list of types in the host, and existing scenes must not start cancelling work.

The order matters. The throw leaves the method, so the stop has to come before it. That opens a new risk: if StopAll itself throws, its exception would replace the MessageException and the real cause would be lost. I therefore catch a failure from StopAll, pass it to Debug.LogException and still throw the task error. Whether StopAll can itself raise another TaskError still has to be checked, since that would re-enter this path.

Take an error message whose payload is task A while task B is active. Today the MessageException carries A and B is not stopped. With stopAllOnError false the result is identical; with it true, StopAll runs first and then the same exception carrying A is thrown. A test should pin down both settings, plus a StopAll that throws while the caller still receives the MessageException.

@@ -15,6 +15,12 @@
     /// ContinueTask.
     /// </summary>
     private const ushort LoadTaskFinishMsgID = 18062;
+
+    /// <summary>
+    /// When true, a TaskError message stops every task before its exception is thrown. Off by
+    /// default, so an error leaves the other tasks alone.
+    /// </summary>
+    public bool stopAllOnError = false;
 
     // Use this for initialization
 	void Awake () {
@@ -88,6 +94,19 @@
                 errorentry.info = objmsgside.value;
                 MessageException exception = new MessageException();
                 exception.errorentry = errorentry;
+                if (stopAllOnError)
+                {
+                    // A failure while stopping is only logged, so it cannot take the place of the
+                    // task error thrown below.
+                    try
+                    {
+                        StopAll();
+                    }
+                    catch (Exception stoperror)
+                    {
+                        Debug.LogException(stoperror);
+                    }
+                }
                 throw exception;
             default:
                 break;
